Turning off reuse of live video controls does not stop reuse. If controls are already pooled when `ReuseLiveControls` is set to false, or when the configuration's `DoNotReuseLiveControls` turns on, `GetLiveVideoControl` keeps handing them out. They also stay alive until they age out.

Worse, releasing a pooled live control a second time while reuse is off disposes it while it is still in the pool. A later caller can then receive a disposed control.

With reuse off, no pooled live control should ever be handed out again. Controls left in the pool should be disposed promptly, and each control should be disposed at most once.

The supplier keeps released live controls in two lists that always move together: `AvailableLiveControls`, which `GetLiveVideoControl` draws from, and `ToCheckForDisposalLive`, which the one-minute timer ages. Reuse can be switched off in two ways. One is the static `ReuseLiveControls` property. The other is `OmnicastMediaExtensionConfiguration.Default.DoNotReuseLiveControls`. Today only `ReleaseLiveControl` looks at either switch. With reuse off, it queues `control.Dispose` on the MessagePump and never pools the control.

That leaves two gaps.

The first is that `GetLiveVideoControl` never checks the switches. Its only condition is `AvailableLiveControls.Count > 0 && !forceCreation`. Suppose control A was released while reuse was on, so the pool holds [A], and then `ReuseLiveControls` is set to false. The next `GetLiveVideoControl(false)` still returns A. That is exactly the reuse the caller asked to stop. A also lingers until the timer counts it up to `DefaultMinutesToKeepGxVideo`, so turning reuse off neither stops reuse nor frees anything. The configuration value is read afresh on every release, so it can probably change at runtime too, and it has the same hole.

The second gap is in `ReleaseLiveControl`. The membership test that ignores a control already in the pool sits only in the `else` branch, the one taken when reuse is on. Take the same pool [A] with reuse now off, and a caller releases A again. The reuse-off branch queues `A.Dispose` but leaves A in `AvailableLiveControls` and `ToCheckForDisposalLive`. From then on the pool holds a disposed control. It can be handed out by `GetLiveVideoControl`, and the timer will later queue a second `Dispose` on it.

The fix I want is one rule, applied everywhere the live pool is touched: while reuse is off, the live pool must be empty. Anything found in it is disposed exactly once, and nothing from it is handed out.

To apply the rule in one way, I add a private predicate that combines both switches. It checks the backing field of `ReuseLiveControls` and the configuration flag. I also add a private routine that queues `Dispose` for every control in `AvailableLiveControls` on the MessagePump, then clears both live lists. Because a control is in `AvailableLiveControls` exactly when it is in `ToCheckForDisposalLive`, walking one list and clearing both disposes every pooled control once. Both helpers assume the caller already holds `StaticSyncRoot`. `Monitor` locks are re-entrant, so calling them from inside an existing `lock` is safe.

There are four places where a disabled switch can first be noticed, and I check the rule at each. The property setter is the first. `ReuseLiveControls` becomes a property with a backing field, and setting it to false flushes the pool under the lock. The getter takes the lock as well, so a reader never sees the flag mid-change. The second is `GetLiveVideoControl`. When reuse is not allowed, it flushes the pool and falls through to creating a new Direct3D control, whatever `forceCreation` says. The third is the timer. At the top of `OnCleanCheck` the live pool is flushed when reuse is not allowed. This covers the configuration flag turning on while nobody calls into the supplier; the live aging loop then simply runs over an empty list. The fourth is release, described next.

In `ReleaseLiveControl` I move the "already pooled" check ahead of the reuse decision. A control that is already in the pool is ignored whether reuse is on or off. If reuse is off, that control will be disposed by the next flush, so it is disposed once and not twice. If the control is not pooled and reuse is off, the pool is flushed and the released control is disposed, as before. The reuse-on path is the same as before: the same membership test, then adding to both lists and resetting `UnusedTimeInMinutes` to 0.

I considered only filtering in `GetLiveVideoControl`, so that it stops returning pooled controls when reuse is off. That would leave the pooled controls alive for up to `DefaultMinutesToKeepGxVideo` ticks, and it would not fix the double dispose on release. I also considered flushing only in the setter. That misses the configuration flag, which has no setter under this class's control, so the timer and `GetLiveVideoControl` also have to enforce the rule.

The static constructor currently writes `ReuseLiveControls = true`. I change it to assign the backing field directly. Going through the setter during type initialisation would be harmless, since true never flushes, but assigning the field states the initial value without running pool logic. The visible default stays true.

Playback controls are untouched. Nothing switches their reuse off, and their release path already does the membership check before pooling.

Here is how the two examples come out after the change. Pool [A] with reuse on, then `ReuseLiveControls = false`: the setter queues `A.Dispose` and both live lists become empty. The next `GetLiveVideoControl(false)` returns a new control with `RenderingMode` set to Direct3D rather than A. Pool [A] with the configuration flag flipped on, then A released again: the release returns early because A is already pooled. The next `GetLiveVideoControl` call, or the next timer tick, whichever comes first, queues `A.Dispose` once and empties the lists. A is never handed out after that.

Callers will notice three things. Setting `ReuseLiveControls` to false now disposes pooled live controls at once. `GetLiveVideoControl` ignores the pool while reuse is off. A second release of an already pooled live control while reuse is off no longer disposes it on the spot. Nothing changes while reuse stays on.

Comments need updating in three places: the file header, the comment on `ReleaseLiveControl`'s membership test, and the property's summary. Each must say that a disabled reuse switch empties the live pool.

A test should cover four cases. First, release a live control with reuse on, set `ReuseLiveControls` to false, and check that `GetLiveVideoControl(false)` returns a different instance and that the pooled one received exactly one `Dispose`. Second, release the same control twice with reuse off after pooling it, and check that only one `Dispose` is queued. Third, setting the property back to true must restore pooling for controls released afterwards. Fourth, a timer tick with the configuration flag on and a non-empty pool must leave both live lists empty.

@@ -4,7 +4,10 @@
  * and return it with the matching Release method, which puts it in an available list and a
  * disposal-check list. A one-minute timer ages every pooled control; once one has sat unused for
  * the configured number of minutes, the timer removes it from both lists and posts its Dispose to
- * the MessagePump thread. All list access is serialized on StaticSyncRoot.
+ * the MessagePump thread. While reuse of live controls is off, through the configuration or
+ * ReuseLiveControls, the live pool is kept empty: released live controls are disposed instead of
+ * pooled, no pooled live control is handed out, and any still pooled are disposed when the switch
+ * is noticed. All list access is serialized on StaticSyncRoot.
  */
 namespace Lantedor.Media.Extensions.Omnicast.ActiveX
 {
@@ -25,12 +28,14 @@
         private static readonly List<RenderlessGxVideoPlayback> AvailablePlaybackControls = new List<RenderlessGxVideoPlayback>();
         private static readonly Timer DisposeTimer;
         private static readonly object StaticSyncRoot = new object();
+        // Backing value of ReuseLiveControls; read and written only while holding StaticSyncRoot.
+        private static bool reuseLiveControls;
         private static readonly List<RenderlessGxVideoLive> ToCheckForDisposalLive = new List<RenderlessGxVideoLive>();
         private static readonly List<RenderlessGxVideoPlayback> ToCheckForDisposalPlayback = new List<RenderlessGxVideoPlayback>();
 
         static GxVideoSupplier()
         {
-            ReuseLiveControls = true;
+            reuseLiveControls = true;
             // The zero due time can run OnCleanCheck once right away; Change then makes it fire
             // every minute after a one-minute wait.
             DisposeTimer = new Timer(OnCleanCheck, null, 0, 0);
@@ -38,15 +43,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the reuse of live controls.
+        /// Gets or sets the reuse of live controls. Turning reuse off disposes every pooled live
+        /// control, so none released earlier is handed out again.
         /// </summary>
         /// <value>The reuse of live controls.</value>
-        public static bool ReuseLiveControls { get; set; }
+        public static bool ReuseLiveControls
+        {
+            get
+            {
+                lock (StaticSyncRoot)
+                {
+                    return reuseLiveControls;
+                }
+            }
+            set
+            {
+                lock (StaticSyncRoot)
+                {
+                    reuseLiveControls = value;
+                    if (!value)
+                    {
+                        DisposePooledLiveControls();
+                    }
+                }
+            }
+        }
 
         private static void OnCleanCheck(object state)
         {
             lock (StaticSyncRoot)
             {
+                // The configuration can switch live reuse off without any call into this class, so
+                // each tick empties the live pool while reuse is not allowed.
+                if (!IsLiveReuseAllowed())
+                {
+                    DisposePooledLiveControls();
+                }
+
                 var minutesToKeep = OmnicastMediaExtensionConfiguration.Default.DefaultMinutesToKeepGxVideo;
                 var toDispose = new List<RenderlessGxVideoLive>();
                 foreach (var gxVideoLive in ToCheckForDisposalLive)
@@ -98,6 +131,13 @@
         {
             lock (StaticSyncRoot)
             {
+                // While reuse is off nothing pooled may be handed out, so the pool is emptied and a
+                // fresh control is created below.
+                if (!IsLiveReuseAllowed())
+                {
+                    DisposePooledLiveControls();
+                }
+
                 // The earliest-released pooled control is reused unless forceCreation asks for a
                 // fresh one; taking it off the disposal list stops the timer from aging it.
                 if (AvailableLiveControls.Count > 0 && !forceCreation)
@@ -134,25 +174,51 @@
         {
             lock (StaticSyncRoot)
             {
+                // A control already in the pool is ignored, so releasing it twice neither
+                // duplicates the entry, restarts its idle count, nor disposes a control that is
+                // still pooled; if reuse is off, emptying the pool disposes it once.
+                if (ToCheckForDisposalLive.Contains(control) || AvailableLiveControls.Contains(control))
+                {
+                    return;
+                }
                 // With reuse turned off by either the configuration or ReuseLiveControls, a
-                // released live control is disposed on the MessagePump thread and never pooled.
-                if (OmnicastMediaExtensionConfiguration.Default.DoNotReuseLiveControls || !ReuseLiveControls)
-                {
+                // released live control is disposed on the MessagePump thread and never pooled,
+                // and any control still pooled is disposed with it.
+                if (!IsLiveReuseAllowed())
+                {
+                    DisposePooledLiveControls();
                     MessagePump.Instance.BeginInvoke(control.Dispose);
-                }
-                else
-                {
-                    // A control already in the pool is ignored, so releasing it twice neither
-                    // duplicates the entry nor restarts its idle count.
-                    if (ToCheckForDisposalLive.Contains(control) || AvailableLiveControls.Contains(control))
-                    {
-                        return;
-                    }
-                    ToCheckForDisposalLive.Add(control);
-                    control.UnusedTimeInMinutes = 0;
-                    AvailableLiveControls.Add(control);
-                }
-            }
+                    return;
+                }
+                ToCheckForDisposalLive.Add(control);
+                control.UnusedTimeInMinutes = 0;
+                AvailableLiveControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether released live controls may be pooled and handed out again. Must be called
+        /// while holding StaticSyncRoot.
+        /// </summary>
+        private static bool IsLiveReuseAllowed()
+        {
+            return reuseLiveControls && !OmnicastMediaExtensionConfiguration.Default.DoNotReuseLiveControls;
+        }
+
+        /// <summary>
+        /// Empties the live pool and queues Dispose of every control it held on the MessagePump
+        /// thread. Both live lists hold the same controls, so each is disposed once. Must be called
+        /// while holding StaticSyncRoot.
+        /// </summary>
+        private static void DisposePooledLiveControls()
+        {
+            foreach (RenderlessGxVideoLive gxVideoLive in AvailableLiveControls)
+            {
+                var control = gxVideoLive;
+                MessagePump.Instance.BeginInvoke(control.Dispose);
+            }
+            AvailableLiveControls.Clear();
+            ToCheckForDisposalLive.Clear();
         }
 
         public static void ReleasePlaybackControl(RenderlessGxVideoPlayback control)
